The inspection sheet shows a mark only for checks that passed, so a failed check prints as blank, exactly like one that was never filled in. A day's sensor unit record should also offer one overall result covering power, appearance and both alcohol checks: failed if any failed, passed if all passed, blank while incomplete. The individual marks must keep displaying as they do now.

The `Power` setter keeps the raw value in `_power` but copies it to `DisplayPower` only when it is exactly "○". `NoAlcohol` works the same way with `DisplayNoAlcohol`. With `Power` set to "×", the display text is an empty string, and with `Power` set to null it is also an empty string. On paper the two cases look alike, although the raw value still tells them apart. The information is there; nothing that can be displayed carries it.

I could let the individual display texts pass "×" through, but the comment in the `Power` setter shows that hiding it is deliberate, and doing so would change every sheet that already uses those texts. A single overall result, `DisplayTotalResult`, adds the missing signal and leaves the four marks alone. It has to read the raw properties, not the display ones, because the display texts have already lost the difference between failed and blank.

I compute it in a getter and do not store it from the setters. A stored value would need refreshing from all four setters, and the outcome depends on all four marks together, so one forgotten refresh would leave it stale. Computing it also means the order in which the marks are assigned does not matter. The property has no setter, since an overall result that disagrees with its own checks makes no sense. If anything fills or copies these objects by walking their properties, it still has to be checked that it tolerates a read-only one.

A failure takes precedence over a gap: one "×" settles the day even if other checks are still empty. Without a failure, every mark has to be exactly "○", so null, an empty string or an unexpected value gives blank and never a false pass. For example, with `Power` at "×" and the other three at "○", `DisplayPower` is empty today and the sheet has just a hole there; it stays empty, and the overall result becomes "×". With `NoAlcohol` left empty and the other three at "○", the overall result is empty. With all four at "○" it is "○".

The comment in the `Power` setter says that only passed checks appear on the sheet, which stops being the whole story once a failure can surface in the overall result, so I reword it to say where a failed check shows. The report layout probably needs its own field bound to the new property before anything prints; that lies outside this class. Tests should pin down the three outcomes, a "×" combined with an empty mark giving "×", null giving blank without an exception, and `DisplayPower` remaining empty for "×". One more should change a mark from "×" to "○" and check that the overall result follows.

@@ -108,7 +108,8 @@
 	        {
 	            _power = value;
 	            // Only the exact string "○" is shown; "×", null or any other value displays as
-	            // empty, so only passed checks appear on the sheet.
+	            // empty, so only passed checks get a mark of their own on the sheet. A failed
+	            // check shows only through DisplayTotalResult.
 	            DisplayPower = "○".Equals(_power) ? _power : string.Empty;
 	        }
 	    }
@@ -152,6 +153,37 @@
 			}
 		}
 
+		/// <summary>
+		/// 総合判定の○×
+		/// </summary>
+		/// <remarks>
+		/// 1項目でも×なら×、全項目○なら○、それ以外（未入力あり）は空文字
+		/// </remarks>
+		public virtual String DisplayTotalResult
+		{
+			get
+			{
+				// Judged from the raw marks: the display texts are empty for a failed check as
+				// well as for a missing one, so they cannot tell the two apart.
+				string[] marks = { Power, Appearance, HasAlcohol, NoAlcohol };
+
+				// One failure decides the result, even while other checks are still missing.
+				if (Array.IndexOf(marks, "×") >= 0)
+				{
+					return "×";
+				}
+
+				foreach (string mark in marks)
+				{
+					if (!"○".Equals(mark))
+					{
+						return string.Empty;
+					}
+				}
+				return "○";
+			}
+		}
+
 	    /// <summary>
 	    /// 設定データ
 	    /// </summary>
